The WP701 paragraph check rejects correct answers in two cases. Expected texts written in Chinese, such as "親愛的?姓名?您好", have no spaces around the '?' markers, so the markers are never turned into merge-field chevrons. A merge field that Word stores as a complex field also puts its " MERGEFIELD …" instruction into the paragraph text being compared. The check should compare what a reader actually sees in the paragraph against the expected text. Every ?name? marker should count as a merge field, whatever surrounds it, and a lone question mark should stay a plain question mark.

Today chkparagraph takes the indexed paragraph of the chosen document and reads its InnerText. It then prepares ObjData with three string replacements. A trailing '?' gets a space appended, " ?" becomes " «", and "? " becomes "» ". After that it strips double quotes from the document text and compares the two trimmed strings exactly through compare.

The marker rewrite only works when a space stands on the correct side of each '?'. That holds for "Dear ?Name?", which becomes "Dear «Name»". It fails for the texts this grader most likely sees. Take "親愛的?姓名?您好". It does not end with '?', and it contains neither " ?" nor "? ", so it reaches compare unchanged. The merged-field paragraph reads "親愛的«姓名»您好", so a correct student answer fails with 合併欄位錯誤. A marker at the very start of the text, or two fields next to each other such as "?First??Last?", fail the same way.

The rule also treats ordinary question marks as field ends. "Is it ?Name? ok?" ends with '?', so it first becomes "Is it ?Name? ok? ". The replacements then turn it into "Is it «Name» ok» ", and it trims to "Is it «Name» ok»". That expected text can never match a real paragraph.

The document side has its own problem. InnerText concatenates every text-bearing descendant, and that includes w:instrText. A merge field inserted as a complex field is a run with a begin mark, an instruction run, a separate mark, the «Name» result run and an end mark. Its InnerText therefore carries both " MERGEFIELD Name " and "«Name»", and the exact comparison fails. A field stored as w:fldSimple keeps its instruction in an attribute, so only its result shows. The outcome of the check thus depends on how Word happened to store the field, not on what the student did.

I want both sides to describe what a reader sees. On the expected side, a marker is a '?', then one or more characters that are neither whitespace nor '?', then a closing '?'. A regular expression states this directly. I will use \?([^\s?]+)\? replaced with «$1», kept in one static readonly field. The existing code hints at another route, which is to keep adding replacement rules for more neighbours such as punctuation or CJK characters. Each rule would fix one shape and break another. A pairing rule decides from the marker itself.

With this rule, "親愛的?姓名?您好" becomes "親愛的«姓名»您好", and "Dear ?Name?" still becomes "Dear «Name»". "?First??Last?" becomes "«First»«Last»", because the regex takes matches left to right and does not overlap them. In "Is it ?Name? ok?" only "?Name?" pairs, so the result is "Is it «Name» ok?". A '?' followed by a space or by the end of the text never opens a marker, so "你好? 請" keeps its question mark.

There is a deliberate choice here: field names with spaces do not count as markers. Word's merge field names normally contain no spaces. Allowing spaces inside markers would bring back the ambiguity with ordinary question marks.

On the document side, I will walk the paragraph's descendants in document order and append only WP.Text content. In the SDK, FieldCode, DeletedText and DeletedFieldCode are separate types, so instructions and deleted text drop out on their own. I also keep a stack for complex fields. A begin mark pushes true, meaning the field is in its instruction part. A separate mark flips the top entry to false. An end mark pops it. Any w:t read while some entry on the stack is true belongs to an instruction and is skipped. This also covers nested fields, whose instructions sit inside an outer field. Unbalanced marks are guarded by checking Count before popping, so a damaged paragraph cannot throw from there. The comparison is written with == against FieldCharValues members rather than a switch, so it compiles whether the SDK exposes those values as an enum or as a struct.

The new code needs System.Text for StringBuilder, System.Text.RegularExpressions for Regex and System.Collections.Generic for Stack. Those imports are part of the change.

I will also stop writing the converted text back into ObjData. The current comment explains that Score reloads ObjData on every call, so the mutation did no harm. A local variable is still clearer, and the comment that describes the mutation has to change anyway. The header comment at the top of the file describes the old '?' rewrite and the InnerText read, so it needs rewording to match.

Some things stay as they are. The paragraph is still picked from Body.Elements<WP.Paragraph>() by Convert.ToInt32(objIndex). A bad index still throws into the catch, which logs the "因為空值" message and sets 找不到物件屬性. Double quotes are still stripped from the document text, both sides are still trimmed, and compare still handles only mode "1". Its log line prints the converted expected text in the same place it did before.

For callers, one visible difference is that Score returns true, with err cleared, for paragraphs that used to fail because of the missing-space rule or the leaked field instruction. The other visible difference is that expected texts with stray question marks keep those question marks. The merged-result check against Mail_doc normally holds plain text without fields, so it reads the same as before. Its ObjData most likely contains no '?' markers either.

A test should pin down the following cases. The plain case "Dear ?Name?" still matches a paragraph reading "Dear «Name»". The Chinese text "親愛的?姓名?您好" matches "親愛的«姓名»您好". Adjacent fields "?First??Last?" match "«First»«Last»". A paragraph holding a complex MERGEFIELD compares as only its «Name» result, and a w:fldSimple field gives the same result. Finally, "Is it ?Name? ok?" must not match a paragraph ending in "ok»".

@@ -1,13 +1,17 @@
 /*
  * Grades one encoded text check on a paragraph of either the student document or the second
  * document held in Mail_doc. Score parses encodeStr, presets err for the chosen document and calls
- * chkparagraph. chkparagraph reads the indexed paragraph's text, rewrites '?' markers in the
- * expected text into merge-field chevrons and compares exactly. A passing check clears err, and an
- * unknown ObjType returns false with err empty.
+ * chkparagraph. chkparagraph reads the visible text of the indexed paragraph, leaving out
+ * complex-field instructions, rewrites each ?name? marker in the expected text into a merge-field
+ * chevron pair and compares exactly. A passing check clears err, and an unknown ObjType returns
+ * false with err empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
+using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml.Packaging;
 using WP = DocumentFormat.OpenXml.Wordprocessing;
 using DocumentFormat.OpenXml;
@@ -34,6 +38,9 @@
         public string err = "";
         string[] errs = { "合併欄位錯誤", "合併結果錯誤", "找不到物件屬性" };
         string topic = "第WP701題:";
+        // A merge-field marker in the expected text: a '?', a field name without whitespace or
+        // '?', and a closing '?'.
+        private static readonly Regex MergeMarker = new Regex(@"\?([^\s?]+)\?");
         public MergeParagraphChecker(WordprocessingDocument s, WordprocessingDocument m)
         {
             Stu_doc = s;
@@ -69,6 +76,21 @@
             return ischecked;
         }
 
+        /// <summary>
+        /// Rewrites every ?name? marker in the expected text into «name». Markers need no spaces
+        /// around them, so "親愛的?姓名?您好" becomes "親愛的«姓名»您好" and "?First??Last?"
+        /// becomes "«First»«Last»". A '?' that does not open a marker, such as the one in
+        /// "你好? 請", stays a literal question mark.
+        /// </summary>
+        private static string ToChevrons(string expected)
+        {
+            if (string.IsNullOrEmpty(expected))
+            {
+                return "";
+            }
+            return MergeMarker.Replace(expected, "«$1»");
+        }
+
         private bool chkparagraph(WordprocessingDocument doc)
         {
             bool ischecked = false;
@@ -78,24 +100,19 @@
                 // preset err.
                 if (PropertyName.Trim().ToLower() == "innertext")
                 {
-                    string checkdata = ((doc.MainDocumentPart.Document.Body.Elements<WP.Paragraph>().ToList())[Convert.ToInt32(objIndex)]).InnerText;
-
-                    // The added space lets a final '?' match the "? " rule below. For example,
-                    // "Dear ?Name?" becomes "Dear ?Name? ", then "Dear «Name? ", then "Dear «Name»
-                    // ", and trims to "Dear «Name»".
-                    if(ObjData.EndsWith("?"))
-                    {
-                        ObjData += " ";
-                    }
-                    // Only a '?' after a space becomes « and only a '?' before a space becomes ».
-                    // ObjData is overwritten in the field, and Score reloads it from encodeStr on
-                    // each call.
-                    ObjData = ObjData.Replace(" ?", " «");
-                    ObjData = ObjData.Replace("? ", "» ");
+                    WP.Paragraph paragraph = (doc.MainDocumentPart.Document.Body.Elements<WP.Paragraph>().ToList())[Convert.ToInt32(objIndex)];
+                    // The visible text leaves out complex-field instructions, so a merge field
+                    // shows only as its «name» result, the same as a simple field.
+                    string checkdata = ReadVisibleText(paragraph);
+
+                    // Each ?name? marker becomes «name» with or without spaces around it, so
+                    // "Dear ?Name?" and "親愛的?姓名?您好" both match their merged-field paragraphs.
+                    // The result is kept local; ObjData still holds the text parsed from encodeStr.
+                    string expected = ToChevrons(ObjData);
 
                     // Double quotes are removed from the document text before comparing.
                     checkdata = checkdata.Replace("\"", "");
-                    ischecked = compare(checkdata.Trim(), ObjData.Trim());
+                    ischecked = compare(checkdata.Trim(), expected.Trim());
 
                 }
             }
@@ -114,6 +131,53 @@
         }
 
         /// <summary>
+        /// Collects the text a reader sees in the paragraph. InnerText would also return the
+        /// instruction of a complex field (the " MERGEFIELD 姓名 " held in w:instrText) and
+        /// deleted text, so only w:t content is read, and w:t content between a field's begin and
+        /// separate marks is skipped as part of its instruction. Simple fields keep their result.
+        /// </summary>
+        private static string ReadVisibleText(WP.Paragraph paragraph)
+        {
+            StringBuilder sb = new StringBuilder();
+            // One entry per open complex field: true while its instruction part is being read.
+            Stack<bool> inInstruction = new Stack<bool>();
+            foreach (OpenXmlElement element in paragraph.Descendants())
+            {
+                WP.FieldChar fieldChar = element as WP.FieldChar;
+                if (fieldChar != null && fieldChar.FieldCharType != null)
+                {
+                    WP.FieldCharValues type = fieldChar.FieldCharType.Value;
+                    if (type == WP.FieldCharValues.Begin)
+                    {
+                        inInstruction.Push(true);
+                    }
+                    else if (type == WP.FieldCharValues.Separate)
+                    {
+                        if (inInstruction.Count > 0)
+                        {
+                            inInstruction.Pop();
+                            inInstruction.Push(false);
+                        }
+                    }
+                    else if (type == WP.FieldCharValues.End)
+                    {
+                        if (inInstruction.Count > 0)
+                        {
+                            inInstruction.Pop();
+                        }
+                    }
+                    continue;
+                }
+                WP.Text text = element as WP.Text;
+                if (text != null && !inInstruction.Contains(true))
+                {
+                    sb.Append(text.Text);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Only mode "1" is handled, as an exact match; any other mode returns false without
         /// logging.
         /// </summary>
